Subclasses can supply their own descriptor type for the common settings, but any extra per-channel setting on that descriptor is never kept in step. Editing it on the common descriptor does not reach the channels. Changing it on a channel leaves the common value stale. Only the fixed built-in settings are synchronized, so a device with additional filter options gets a settings view that looks linked but is not.

Subclasses need a supported way to declare further nullable settings. These should follow the same rules as the built-in ones:
- a common edit is pushed to every ordinary channel;
- a channel edit makes the common value the shared value, or null (mixed) when the channels disagree;
- the initial fill at construction includes them.

The class mirrors a set of channel descriptors into one common descriptor. Its header describes two paths. A change raised by the common descriptor goes through ApplyCommonSettings and is copied to every channel not flagged IsCommonSettings. Any other change goes through UpdateCommonSettings, which recomputes the common value from the ordinary channels. Both paths work from a fixed list of property names. ApplyCommonSettings switches on the name with cases from "InputRange" to "SampleFreq". UpdateCommonSettings spells out each property as a seed candidate, a narrowing comparison and a final write, and finishes with the HiRejectorEnabled block, which sets the common value to the candidate or to default(bool?).

The gap is that CreateCommonChannelInfo is virtual so that a subclass can supply its own descriptor type. A subclass descriptor with a setting of its own, say an extra float? filter parameter, gets nothing from this machinery. When the user edits that parameter on the common descriptor, ApplyCommonSettings reaches its switch, matches no case, and leaves every channel as it was. When a channel changes it, UpdateCommonSettings checks every block against the name, finds no match, and writes nothing, so the common view keeps whatever the descriptor held after construction. Take three channels holding 2, 2 and 2 for such a property. The common descriptor never shows 2, and setting it to 4 in the common view changes none of the channels.

Today the only way around this is to copy the logic of this class into the subclass and subscribe to the same PropertyChanged events again. That would bypass CurrentUpdatingProperty, which is the one piece of state that stops copies from echoing back. So the extension point has to live here, where that guard already wraps both paths.

I plan to keep the built-in properties exactly as they are and add a registration mechanism for further ones. I also considered turning the built-ins into a table and deleting the long hand-written blocks. That would be a much larger change and would risk shifting behaviour. For example, it would reorder which common properties are written during a full refresh. It could also move from the lifted != comparison on float? to an equality comparer, and that treats NaN differently. The task asks only that additional settings be synchronizable, so the built-in code paths stay untouched. Registered properties are handled after them.

The registration is a protected generic method, RegisterCommonProperty<T> where T is a struct. It takes the property name, a getter and a setter typed as Func<DeviceChannelInfo, T?> and Action<DeviceChannelInfo, T?>, and an includeInFullRefresh flag that defaults to true. Every built-in value property here is nullable, because UpdateCommonSettings writes default(float?), default(bool?) and default(RejectorFilterType?) into the common descriptor to show "mixed". Requiring T? keeps that convention for registered properties too: null means the channels disagree. The flag exists because HiRejectorEnabled already behaves that way. It is refreshed only when named, and a subclass may need the same for a setting whose initial common value should stay untouched.

Registration has to happen before the common descriptor is first filled. Otherwise the initial UpdateCommonSettings call in the constructor would not include the registered properties. A subclass constructor runs only after the base constructor has finished, so it is too late. I therefore add a protected virtual hook, RegisterCommonProperties, and call it from the constructor just before the hasCommonSettings block. That follows the same pattern as the existing virtual CreateCommonChannelInfo call. Subclass field initializers run before the base constructor body, so lambdas in the override that capture fields see them initialized. After the hook returns, a flag closes registration, and later calls throw InvalidOperationException.

Allowing late registration looks attractive but is dangerous. Refreshing a newly registered property after construction would write to the common descriptor while this class is subscribed to it. That write would come back as a common-descriptor change and go through ApplyCommonSettings. A mixed (null) result would then be pushed onto every channel. The constructor avoids exactly this by filling before subscribing. Refusing late registration is simpler than recreating that ordering.

Names are checked against a static list of the built-in names, which are the names in the existing switch, and against names already registered. A clash throws ArgumentException. Registering "HFF" a second time would otherwise write the common value twice, from both the built-in block and the table. Null arguments throw ArgumentNullException.

Internally, a non-generic abstract RegisteredCommonProperty holds the name and the flag, and exposes Copy and Update. The generic subclass wraps the getter and setter. These are kept in a list, so the order stays the registration order, and in a dictionary for lookup by name. Update seeds the candidate from the seed channel. Then, for each ordinary channel, it clears the candidate when that channel holds no value or a different one, comparing with EqualityComparer<T>.Default. Finally it writes the candidate, possibly null, to the common descriptor. This reproduces the rule the built-ins follow: a value survives only if every ordinary channel holds it. It stops early once the candidate is null, because nothing can bring it back.

In ApplyCommonSettings the registered property is looked up once before the loop. If it is found, each ordinary channel gets Copy(CommonChannelInfo, channelInfo) and the switch is skipped. The lookup guards against a null name, because TryGetValue on a dictionary throws for a null key. The old switch just fell through for null, and that behaviour has to stay. In UpdateCommonSettings the registered loop runs after the HiRejectorEnabled block. It passes firstNotDeleted as the seed and the channels not flagged IsCommonSettings as the set to compare. For a null propertyName it runs every property whose IncludeInFullRefresh is set; otherwise it runs only the property with that name. The early returns at the top of both methods when CommonChannelInfo is null still cover registered properties. With hasCommonSettings false, nothing changes beyond the hook being called.

Here is the example above after the change. At construction, with channels at 2, 2 and 2, the full refresh writes 2 to the common property. When the user sets the common value to 4, the common descriptor raises the event. The handler records the name, ApplyCommonSettings finds the registration and sets 4 on all three channels, and their events are ignored by the CurrentUpdatingProperty check. If channel three is then set to 5, UpdateCommonSettings seeds 4, clears it at channel three, and writes null, so the view shows mixed. For the built-ins, an HFF edit follows exactly the same path as before, because the registered loop finds nothing under "HFF".

I also update the comments that become incomplete. The ApplyCommonSettings summary says that only listed names are copied, and the header does not mention registered ones; both should mention them. The UpdateCommonSettings summary describes what a null name refreshes. A test should pin down several things with a subclass that registers one property:
- the initial common value equals the shared channel value, or is null when channels differ;
- a common edit reaches every ordinary channel;
- a single differing channel yields null;
- a property registered with includeInFullRefresh false starts untouched;
- registering a built-in name or a duplicate throws;
- calling RegisterCommonProperty after construction throws;
- built-in HFF synchronization behaves as it did.

@@ -4,8 +4,10 @@
  * all changes go through channelInfo_PropertyChanged. A SampleFreq change is copied to every
  * channel and to the common descriptor. A change raised by a descriptor flagged IsCommonSettings
  * is pushed to the ordinary channels by ApplyCommonSettings, and any other change recomputes the
- * common values through UpdateCommonSettings. CurrentUpdatingProperty is the shared state that
- * stops these copies from echoing back into the handler.
+ * common values through UpdateCommonSettings. Besides the built-in settings, a subclass can
+ * register further nullable properties from RegisterCommonProperties, and these follow the same
+ * two paths. CurrentUpdatingProperty is the shared state that stops these copies from echoing
+ * back into the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         private DeviceChannelInfo commonChannelInfo;
         private ReadOnlyCollection<DeviceChannelInfo> channelInfoList = null;
 
+        /// <summary>
+        /// Names handled by the built-in code of ApplyCommonSettings and UpdateCommonSettings;
+        /// RegisterCommonProperty refuses them.
+        /// </summary>
+        private static readonly string[] builtInCommonPropertyNames = { "InputRange", "HFF", "LFF", "Rejector", "RejectorType", "HiRejectorEnabled", "HiRejector", "SampleFreq" };
+        private readonly List<RegisteredCommonProperty> registeredCommonProperties = new List<RegisteredCommonProperty>();
+        private readonly Dictionary<string, RegisteredCommonProperty> registeredCommonPropertiesByName = new Dictionary<string, RegisteredCommonProperty>();
+        /// <summary>
+        /// Set once RegisterCommonProperties has returned; later registrations throw.
+        /// </summary>
+        private bool registrationClosed;
+
         public DeviceControlWPFViewModel(List<DeviceChannelInfo> channelInfoList, int greenLimitImpedance, int yellowLimitImpedance, bool hasCommonSettings = true)
         {
             this.GreenLimitImpedance = greenLimitImpedance;
@@ -37,6 +51,9 @@
                 channelInfo.PropertyChanged += new PropertyChangedEventHandler(channelInfo_PropertyChanged);
             }
 
+            RegisterCommonProperties();
+            registrationClosed = true;
+
             if (hasCommonSettings)
             {
                 // The common values are filled before this class subscribes to the common
@@ -95,6 +112,100 @@
         protected virtual DeviceChannelInfo CreateCommonChannelInfo()
         {
             return new DeviceChannelInfo();
+        }
+
+        /// <summary>
+        /// Called once from the constructor, before the common descriptor is first filled. A
+        /// subclass whose descriptors carry further per-channel settings overrides this and calls
+        /// RegisterCommonProperty for each of them. The base version registers nothing.
+        /// </summary>
+        protected virtual void RegisterCommonProperties()
+        {
+        }
+
+        /// <summary>
+        /// Adds a nullable property to the set kept in step with the common descriptor. A change
+        /// on the common descriptor is copied to every channel not flagged IsCommonSettings; a
+        /// change on such a channel sets the common value to the value all of them share, or to
+        /// null when they disagree. With includeInFullRefresh false the property is refreshed only
+        /// when it is named, as HiRejectorEnabled is. Allowed only while RegisterCommonProperties
+        /// runs; built-in names and names registered already are refused.
+        /// </summary>
+        protected void RegisterCommonProperty<T>(string propertyName, Func<DeviceChannelInfo, T?> getter, Action<DeviceChannelInfo, T?> setter, bool includeInFullRefresh = true)
+            where T : struct
+        {
+            if (registrationClosed)
+                throw new InvalidOperationException("Common properties can only be registered from RegisterCommonProperties.");
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+            if (getter == null)
+                throw new ArgumentNullException("getter");
+            if (setter == null)
+                throw new ArgumentNullException("setter");
+            if (builtInCommonPropertyNames.Contains(propertyName) || registeredCommonPropertiesByName.ContainsKey(propertyName))
+                throw new ArgumentException("Property '" + propertyName + "' is already kept in step with the common settings.", "propertyName");
+
+            var property = new RegisteredCommonProperty<T>(propertyName, getter, setter, includeInFullRefresh);
+            registeredCommonProperties.Add(property);
+            registeredCommonPropertiesByName.Add(propertyName, property);
+        }
+
+        private RegisteredCommonProperty FindRegisteredCommonProperty(string propertyName)
+        {
+            RegisteredCommonProperty property;
+            if (propertyName != null && registeredCommonPropertiesByName.TryGetValue(propertyName, out property))
+                return property;
+            return null;
+        }
+
+        private abstract class RegisteredCommonProperty
+        {
+            protected RegisteredCommonProperty(string name, bool includeInFullRefresh)
+            {
+                Name = name;
+                IncludeInFullRefresh = includeInFullRefresh;
+            }
+
+            public string Name { get; private set; }
+            public bool IncludeInFullRefresh { get; private set; }
+
+            public abstract void Copy(DeviceChannelInfo source, DeviceChannelInfo target);
+            public abstract void Update(DeviceChannelInfo seed, IEnumerable<DeviceChannelInfo> channels, DeviceChannelInfo common);
+        }
+
+        private sealed class RegisteredCommonProperty<T> : RegisteredCommonProperty where T : struct
+        {
+            private readonly Func<DeviceChannelInfo, T?> getter;
+            private readonly Action<DeviceChannelInfo, T?> setter;
+
+            public RegisteredCommonProperty(string name, Func<DeviceChannelInfo, T?> getter, Action<DeviceChannelInfo, T?> setter, bool includeInFullRefresh)
+                : base(name, includeInFullRefresh)
+            {
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public override void Copy(DeviceChannelInfo source, DeviceChannelInfo target)
+            {
+                setter(target, getter(source));
+            }
+
+            // Seeds the candidate from the seed channel and clears it as soon as any channel holds
+            // a different value or none; a null candidate is written as null on purpose, so the
+            // common view shows "mixed" rather than a stale value.
+            public override void Update(DeviceChannelInfo seed, IEnumerable<DeviceChannelInfo> channels, DeviceChannelInfo common)
+            {
+                T? candidate = getter(seed);
+                foreach (DeviceChannelInfo channelInfo in channels)
+                {
+                    if (!candidate.HasValue)
+                        break;
+                    T? value = getter(channelInfo);
+                    if (!value.HasValue || !EqualityComparer<T>.Default.Equals(candidate.Value, value.Value))
+                        candidate = default(T?);
+                }
+                setter(common, candidate);
+            }
         }
 
         /// <summary>
@@ -150,19 +261,25 @@
 
         /// <summary>
         /// Copies only the single named property from the common descriptor to every channel not
-        /// flagged IsCommonSettings; an unlisted property name changes nothing. HiRejector is not
-        /// assigned by reference: the common descriptor applies itself onto each channel's own
-        /// object.
+        /// flagged IsCommonSettings; a property name that is neither listed below nor registered
+        /// through RegisterCommonProperty changes nothing. HiRejector is not assigned by reference:
+        /// the common descriptor applies itself onto each channel's own object.
         /// </summary>
         private void ApplyCommonSettings(string propertyName)
         {
             if (CommonChannelInfo == null)
                 return;
+            RegisteredCommonProperty registeredProperty = FindRegisteredCommonProperty(propertyName);
             // set all property to selected channels
             foreach (DeviceChannelInfo channelInfo in ChannelInfoList)
             {
                 if (channelInfo.IsCommonSettings)
                     continue;
+                if (registeredProperty != null)
+                {
+                    registeredProperty.Copy(CommonChannelInfo, channelInfo);
+                    continue;
+                }
                 switch (propertyName)
                 {
                     case "InputRange":
@@ -196,7 +313,8 @@
         /// <summary>
         /// Recomputes the common descriptor from the ordinary channels. A null propertyName
         /// refreshes every listed property except HiRejectorEnabled, which is refreshed only when
-        /// named.
+        /// named, and every registered property except those registered with includeInFullRefresh
+        /// false.
         /// </summary>
         protected void UpdateCommonSettings(string propertyName = null)
         {
@@ -329,6 +447,15 @@
                 else
                     CommonChannelInfo.HiRejectorEnabled = default(bool?);
             }
+
+            // Registered properties are narrowed by the same rule as the listed ones and are
+            // written after them, in registration order.
+            var ordinaryChannels = ChannelInfoList.Where(ch => !ch.IsCommonSettings);
+            foreach (RegisteredCommonProperty registeredProperty in registeredCommonProperties)
+            {
+                if (propertyName == null ? registeredProperty.IncludeInFullRefresh : propertyName == registeredProperty.Name)
+                    registeredProperty.Update(firstNotDeleted, ordinaryChannels, CommonChannelInfo);
+            }
         }
 
 
